When a catalog call that takes a CatalogRequest fails on the wrapper, the caller gets a bare NullReferenceException. A refused connection, a SOAP fault, a reply of the wrong type and an empty reply all look the same, and the real cause is lost. These calls should instead fail with an error that says which catalog operation was called and whether it failed or came back empty, with the underlying exception attached when there is one. Successful calls, and the client's own methods that return null on failure, must behave as they do today.

Each typed method on CuCatalogWSClient has the same shape. It calls Invoke with the operation name and the request, casts results[0] to CatalogResponse, and has a catch for Exception that returns null. The comment in GetRegions says so openly: any failure, including a failed cast, gives null, so a transport error and an empty reply look alike. The caught exception is bound to ex and never used, so nothing about it survives the method.

The wrapper methods that take a CatalogRequest sit directly on top of that. They run the typed method through Task.Run, pass the response to LogResponseResult, and return one list from it, such as response.EC2Catalog or response.Regions. None of them looks at whether there was a response at all. When the client hands back null, the property access throws a NullReferenceException at the return line at the latest. The person reading that error learns that something was null in the wrapper, and nothing about the remote call.

Take GetRegions on the wrapper with a request whose Timestamp is 5, against an address that refuses connections. Today Invoke presumably throws a WebException, the catch turns it into null, and response.Regions throws a NullReferenceException. With the new code the WebException travels up to the wrapper and comes out as a CuCatalogCallException whose Operation is GetRegions, whose message starts with "Catalog operation GetRegions failed: " followed by the WebException's own message, and whose InnerException is that WebException.

Now take the same request where the remote side answers but the first result is null. Today the cast of null succeeds, null comes back, and the caller sees exactly the same NullReferenceException as before. With the new code the message is "Catalog operation GetRegions returned no response." and InnerException is null. So the two cases can be told apart in the text and in code, which is the main thing I want from this.

The root of the problem is that the call and the decision to swallow its failure are one piece of code, repeated five times. I separate them. InvokeCatalog makes the call and the cast and catches nothing. InvokeCatalogOrNull wraps it and keeps the null promise. The five typed methods each become a single call to the second one, so their outward behaviour is the same: the same operation name, the same request as the only parameter, the same null for any exception.

I don't want to simply drop the catch blocks from the typed methods, although that would be the shortest route. The wrapper also has overloads that take a long? version, and these call the same typed methods with a freshly built CatalogRequest and receive null on failure today. What they do with that null probably includes a check of their own, and they should not start seeing exceptions because of this work. Keeping the null-returning methods intact leaves them alone.

Another tempting idea is to store the last exception on the client, next to state like the outgoing message size, and have the wrapper read it after getting null. That is wrong here, because the wrapper runs every call on the thread pool. Two calls in flight on one client could overwrite each other's failure, and a GetRegions error could be reported as the cause of a failed GetStoragePricing. Letting the exception itself travel through the awaited task ties the cause to the call it belongs to and needs no shared field.

On the wrapper side, one private method, CallCatalog, does what all five request-taking methods need: run the call off the caller's thread, translate a failure, reject a missing response, and log the error a response carries. Each public method then only says which operation it wants and which list it returns. Since await rethrows the original exception rather than an AggregateException, the catch in CallCatalog receives the real cause and can pass it on as the inner exception directly.

I choose a dedicated exception type over InvalidOperationException. WebException itself derives from InvalidOperationException, so a caller catching that type could not be sure whether it has our translated error or something raw from elsewhere. A small type with an Operation property gives callers something precise to catch and saves them from parsing the message. It derives from Exception, so a caller with a general catch still catches it; only code that catches NullReferenceException by name would notice the difference, and relying on that would be odd.

The wrapper passes operation names with nameof on the client's typed methods. In the present code each name given to Invoke is identical to the name of the method that contains it, so this yields the same strings: GetEc2Pricing, GetRegions, GetSnapshotPricing, GetStoragePricing and GetTypeMapping. The catch is that renaming a typed method would also change the name sent by the wrapper, but those methods are public and named after the remote operations, so such a rename is unlikely to be made lightly. The client keeps its literals.

GetRegions is the only typed method that goes through base.Invoke; the others use this.Invoke. The shared method uses this.Invoke. InvokeBase uses the same form, and I expect both spellings to reach the same inherited method, since as far as I know the client declares no Invoke of its own. That is worth a glance at compile time, but it is not a change in what gets called.

There are a few edge cases in the cast and the array access. A reply whose first element is some other type raises an InvalidCastException, and an empty results array raises an IndexOutOfRangeException. Both are swallowed into null today. Through the typed methods they still are, and through the wrapper they now arrive as the inner exception with the "failed" message. A response that does arrive but carries an oException is a different matter: it is still logged, and the caller still gets whatever list it holds. Turning that into an exception would be a separate decision.

Two comments need attention. The opening comment says every exception becomes a null response, which would only be true of the typed client methods, so it has to describe the wrapper's failure too. The remark about a transport error and an empty reply looking the same belongs with the method that now does the swallowing. The note that the error is only logged stays valid where it is, beside the return of the EC2 list.

Tests should pin down both layers. Pointing the client at a closed local port and calling GetRegions on it must still return null, while the same call through the wrapper must throw a CuCatalogCallException with the matching Operation and a non-null InnerException. A stub service that answers with an empty result should give the "returned no response" text and no inner exception. A normal reply should return the same list as now, and a reply with both an oException and a list should still return the list. Running the failing case for all five operations guards against a mismatched name.

@@ -1,8 +1,10 @@
 /*
  * Calls remote catalog operations (regions, type mapping, EC2, storage and snapshot pricing) by
- * name through the base client's Invoke, turning any exception into a null response. The wrapper
- * runs each call on the thread pool, logs any error carried in the response, and hands back only
- * the list that call asks for. Default credentials are on from construction, and moving the Url
+ * name through the base client's Invoke. The typed client methods turn any exception into a null
+ * response. The wrapper runs each call on the thread pool, logs any error carried in the response,
+ * and hands back only the list that call asks for; a request that fails or brings no response
+ * raises an exception naming the operation.
+ * Default credentials are on from construction, and moving the Url
  * away from a local address turns them off unless a caller has set them on purpose.
  */
 using log4net;
@@ -95,65 +97,74 @@
             return this.Invoke(method, parameters);
         }
 
+        /// <summary>
+        /// Runs one catalog operation by name. Any failure, including a failed cast, reaches the
+        /// caller; a null result means the remote side answered with nothing.
+        /// </summary>
+        internal CatalogResponse InvokeCatalog(string operation, CatalogRequest request) {
+            // The remote method's return value is the first element of the results array.
+            object[] results = this.Invoke(operation, new object[] {
+                        request});
+            return ((CatalogResponse)(results[0]));
+        }
+
+        /// <summary>
+        /// Runs the call for the typed methods below, which give null for any failure. Their
+        /// callers see the same result for a transport error as for an empty reply.
+        /// </summary>
+        private CatalogResponse InvokeCatalogOrNull(string operation, CatalogRequest request) {
+            try {
+                return this.InvokeCatalog(operation, request);
+            }
+            catch (Exception) {
+                return null;
+            }
+        }
+
         public CatalogResponse GetRegions(CatalogRequest request) {
-            try {
-                // The remote method's return value is the first element of the results array. Any
-                // failure, including a failed cast, gives null, so a caller sees the same result
-                // for a transport error as for an empty reply.
-                object[] results = base.Invoke("GetRegions", new object[] {
-                            request});
-                return ((CatalogResponse)(results[0]));
-            }
-            catch (Exception ex) {
-                return null;
-            }
+            return this.InvokeCatalogOrNull("GetRegions", request);
         }
 
         public CatalogResponse GetTypeMapping(CatalogRequest request) {
-            try {
-                object[] results = this.Invoke("GetTypeMapping", new object[] {
-                            request});
-                return ((CatalogResponse)(results[0]));
-            }
-            catch (Exception ex) {
-                return null;
-            }
+            return this.InvokeCatalogOrNull("GetTypeMapping", request);
         }
 
         public CatalogResponse GetEc2Pricing(CatalogRequest request) {
-            try {
-                object[] results = this.Invoke("GetEc2Pricing", new object[] {
-                            request});
-                return ((CatalogResponse)(results[0]));
-            }
-            catch (Exception ex) {
-                return null;
-            }
+            return this.InvokeCatalogOrNull("GetEc2Pricing", request);
         }
 
         public CatalogResponse GetStoragePricing(CatalogRequest request) {
-            try {
-                object[] results = this.Invoke("GetStoragePricing", new object[] {
-                            request});
-                return ((CatalogResponse)(results[0]));
-            }
-            catch (Exception ex) {
-                return null;
-            }
+            return this.InvokeCatalogOrNull("GetStoragePricing", request);
         }
 
         public CatalogResponse GetSnapshotPricing(CatalogRequest request) {
-            try {
-                object[] results = this.Invoke("GetSnapshotPricing", new object[] {
-                            request});
-                return ((CatalogResponse)(results[0]));
-            }
-            catch (Exception ex) {
-                return null;
-            }
+            return this.InvokeCatalogOrNull("GetSnapshotPricing", request);
         }
         public void RecordLastOutgoingMessageSize(int size) {
             this.LastOutgoingMessageSize = size;
+        }
+    }
+
+    /// <summary>
+    /// Raised by the wrapper when a catalog operation gives no response. InnerException holds the
+    /// failure of the call, or is null when the remote side answered with nothing.
+    /// </summary>
+    public class CuCatalogCallException : Exception
+    {
+        public CuCatalogCallException(string operation, Exception cause)
+            : base(BuildMessage(operation, cause), cause)
+        {
+            Operation = operation;
+        }
+
+        /// <summary>Name of the remote operation that was called.</summary>
+        public string Operation { get; }
+
+        private static string BuildMessage(string operation, Exception cause)
+        {
+            if (cause == null)
+                return "Catalog operation " + operation + " returned no response.";
+            return "Catalog operation " + operation + " failed: " + cause.Message;
         }
     }
 
@@ -172,41 +183,57 @@
                 Log.Error(response.oException.Message);
         }
 
+        /// <summary>
+        /// Runs one catalog operation and logs the error its response carries. Never returns null:
+        /// a failed call or a missing response raises CuCatalogCallException.
+        /// </summary>
+        private async Task<CatalogResponse> CallCatalog(string operation, CatalogRequest request)
+        {
+            CatalogResponse response;
+            try
+            {
+                // Task.Run moves the blocking SOAP call off the caller's thread.
+                response = await Task.Run(() => _cuCatalogService.InvokeCatalog(operation, request));
+            }
+            catch (Exception ex)
+            {
+                throw new CuCatalogCallException(operation, ex);
+            }
+            if (response == null)
+                throw new CuCatalogCallException(operation, null);
+            LogResponseResult(response);
+            return response;
+        }
+
         public async Task<List<PriceCatalogItem>> GetEc2Pricing(CatalogRequest request)
         {
-            // Task.Run moves the blocking SOAP call off the caller's thread.
-            var response = await Task.Run(() => _cuCatalogService.GetEc2Pricing(request));
-            LogResponseResult(response);
+            var response = await CallCatalog(nameof(CuCatalogWSClient.GetEc2Pricing), request);
             // The error is only logged, so the caller gets whatever list the response holds.
             return response.EC2Catalog;
         }
 
         public async Task<List<RegionItem>> GetRegions(CatalogRequest request)
         {
-            var response = await Task.Run(() => _cuCatalogService.GetRegions(request));
-            LogResponseResult(response);
+            var response = await CallCatalog(nameof(CuCatalogWSClient.GetRegions), request);
             return response.Regions;
         }
 
         public async Task<List<SnapshotItem>> GetSnapshotPricing(CatalogRequest request)
         {
-            var response = await Task.Run(() => _cuCatalogService.GetSnapshotPricing(request));
-            LogResponseResult(response);
+            var response = await CallCatalog(nameof(CuCatalogWSClient.GetSnapshotPricing), request);
             return response.Snapshots;
         }
 
         public async Task<List<StorageItem>> GetStoragePricing(CatalogRequest request)
         {
-            var response = await Task.Run(() => _cuCatalogService.GetStoragePricing(request));
-            LogResponseResult(response);
+            var response = await CallCatalog(nameof(CuCatalogWSClient.GetStoragePricing), request);
             return response.Storage;
         }
 
         public async Task<List<TypeMappingItem>> GetTypeMapping(CatalogRequest request)
         {
             // Follows the same run, log and return-list pattern as the other wrapper methods.
-            var response = await Task.Run(() => _cuCatalogService.GetTypeMapping(request));
-            LogResponseResult(response);
+            var response = await CallCatalog(nameof(CuCatalogWSClient.GetTypeMapping), request);
             return response.TypeMapping;
         }
     }
